ParseDirectory repeats itself in several spots, and each copy has to be kept in step by hand. The tile width and height tags are each looked up twice. The colour map loop writes the same three channels in two nearly identical branches that differ only in a shift. The bitonal FIX mode has two mirrored blocks that differ only in which entry gets 0 and which gets 255. The BitsPerSample resize zero-fills an array that is already zeroed. The Group 3 switch lists several cases that all give G3. The directory should parse exactly as it does now, with less repeated code.

ParseDirectory reads each TIFF tag and maps it onto a property. In a few places the same idea is written out twice, either as a second lookup of a tag already fetched or as two branches that differ by a single value. None of these duplicates is wrong today. Each one, though, is a spot where a later fix could land in one copy and miss the other. I want to fold them together without changing any resulting value.

The tiling check calls FindLeaf for TILEWIDTH and TILELENGTH in the if condition, then calls it again for both tags inside the block to get at their data. I will fetch the two leaves once into tag_width and tag_height before the if, test both for null, and read their data directly. One small difference follows. The original && skips the TILELENGTH lookup when TILEWIDTH is missing, and the new form always does both lookups. FindLeaf is a plain lookup and is probably free of side effects, so Tiled, TileWidth, TileHeight and the zero check still come out the same. Neither name is used anywhere else in the method, so declaring them at method scope causes no conflict.

When the BitsPerSample array length differs from SamplesPerPixel, the resize builds a new int array. It copies the shorter overlap in one loop, then sets the rest to 0 in a second loop. The second loop does nothing, because a new C# array is already zeroed. I will replace both loops with a single Array.Copy of Math.Min(BitsPerSample.GetLength(0), SamplesPerPixel) elements. Take four samples and a tag of [8,8,8]. The present code gives [8,8,8,0], and the new code gives the same [8,8,8,0]. The later loop that fills invalid entries from entry 0 still turns that into [8,8,8,8]. A tag longer than SamplesPerPixel is still cut down to size. Array.Copy needs only System, which the file already imports.

The colour map loop branches on wideValues. The wide branch stores (byte)(colorMap[i] >> 8) and the narrow branch stores (byte)colorMap[i], each written once for red, green and blue. Shifting by 0 leaves a value unchanged, so I can compute shift as 8 or 0 once, before the loop, and keep a single set of three assignments. The comment about the arithmetic shift on a signed short still holds, so I move it up to sit with the shift. Two examples check this. A wide map value of 0x1200 gives 18 before and after. A narrow map value of 200 gives (byte)200, which is 200, before and after. The negative case from the comment, 0x8000, still shifts to -128 and casts to 128. The red, green and blue cursors advance exactly as before, one step per entry each.

In the bitonal FIX mode, an existing palette is judged by comparing the red+green+blue sum of entry 0 with that of entry 1. One branch writes 0 to entry 0 and 255 to entry 1, and the other writes 255 to entry 0 and 0 to entry 1. I will compute the byte for entry 0 from the same comparison, set entry 1 to 255 minus that, and keep one pair of chained assignments. The comparison stays a strict less-than, so a tie still sends entry 0 to 255 and entry 1 to 0, as the old else branch did. With (10,10,10) and (200,200,200), the sums are 30 and 600, so entry 0 becomes 0 and entry 1 becomes 255 under both versions. The branch where base.ႳႼ() is null is not touched.

The strip offset lookup tries TILEOFFSETS first and then STRIPOFFSETS. The byte count lookup tries STRIPBYTECOUNTS first and then TILEBYTECOUNTS. Both are written as a lookup followed by a null test and a second lookup. ImGearMetadataLeaf is compared with null throughout the method, so it is a reference type and the null-coalescing operator gives the same result in one line. I keep the order of each pair exactly as it is. Offsets still prefer the tile tag and byte counts still prefer the strip tag, and the asymmetry is deliberate.

The Group 3 switch has separate cases for 0, 2 and 3, each assigning G3, plus a default that also assigns G3. Only 1, 4 and 5 pick another mode. I will keep those three cases and let everything else fall to the default. The comment above the switch already says that a missing tag counts as 0 and that 2, 3 and any other value give G3, so it stays accurate. An options value of 3 gives G3 before and after, and 5 gives G32DP before and after.

I am not pulling these into new helper methods. TiffImageInfo is a partial class, and any private member I add could clash with a name declared in another part of it. Each of these simplifications also fits naturally where it already is. A generic "read tag or default" helper for Width and Height would be tempting, but it would save little and would not fit the other tags, whose conversions and fallbacks all differ. I also leave alone the repeated calls to base.ႳႼ() in the palette code. Caching its result in a local would mean relying on a return type that is not spelled out here, so I keep the call form the file already uses.

Nothing a caller can observe changes. ParseDirectory keeps its signature, and the page-reading code that calls it with its options and stream is unaffected. Every property ends up with the same value for the same directory. No exception or warning is added, removed or reordered: the invalid width check, the tile size check, the samples per pixel check and the colour map warning all stay where they are and keep the same codes and arguments.

A few edge cases are worth confirming. A TILEWIDTH present with no TILELENGTH must still leave Tiled unset. An empty BitsPerSample tag array with SamplesPerPixel 1 gives a one-element zero array from Array.Copy with a count of 0, which is then raised to 1 as before. A colour map that is not a short array still skips the fill entirely, because the paletteSize and type guard around it is unchanged. A wide colour map truncated to paletteSize still uses entryCount for the green and blue starting points.

Tests should pin the behaviour at each folded spot. One should feed a 16-bit colour map and an 8-bit colour map and check the red, green and blue bytes of a few entries, including one value at or above 0x8000. Another should drive the FIX mode with a darker first entry, a darker second entry and equal sums. Others should cover a BitsPerSample tag that is shorter and one that is longer than SamplesPerPixel. The Group 3 test should feed options 0 through 6 and check the mode chosen for each. A directory with both TILEOFFSETS and STRIPOFFSETS should still take the tile offsets, and one with both byte count tags should still take STRIPBYTECOUNTS.

Together these cut the method down by roughly two dozen lines. The two colour map branches and the two FIX branches, the places most likely to drift apart, become single statements whose differences sit in one computed value.

@@ -77,14 +77,14 @@
                     ImGearException.ThrowError(ImGearErrorCodes.INVALID_IMAGE_WIDTH, TiffJpegCodec.TextResolver2.GetString(919233898), Width, Height);
 
                 // determine if the image is tiled
-                if (FindLeaf(ImGearTIFTagIDs.TILEWIDTH) != null && FindLeaf(ImGearTIFTagIDs.TILELENGTH) != null)
+                ImGearMetadataLeaf tag_width = FindLeaf(ImGearTIFTagIDs.TILEWIDTH);
+                ImGearMetadataLeaf tag_height = FindLeaf(ImGearTIFTagIDs.TILELENGTH);
+                if (tag_width != null && tag_height != null)
                 {
                     // The image counts as tiled only when both TILEWIDTH and TILELENGTH are
                     // present. A zero value in either one is reported.
                     Tiled = true;
-                    ImGearMetadataLeaf tag_width = FindLeaf(ImGearTIFTagIDs.TILEWIDTH);
                     TileWidth = (int)ExtraChannelReader.ToUInt(tag_width.Data);
-                    ImGearMetadataLeaf tag_height = FindLeaf(ImGearTIFTagIDs.TILELENGTH);
                     TileHeight = (int)ExtraChannelReader.ToUInt(tag_height.Data);
                     if (TileWidth == 0 || TileHeight == 0)
                         ImGearException.ThrowError(ImGearErrorCodes.INVALID_TILE_WIDTH, App.Strings.StringDecoderOne.DecodeString(919233888), Width, Height);
@@ -128,17 +128,9 @@
                     // and the loop below turns that into [8,8,8,8].
                     if (BitsPerSample.GetLength(0) != SamplesPerPixel)
                     {
+                        // A new array starts zeroed, so only the values present are copied.
                         Int32[] arr = new int[SamplesPerPixel];
-                        Int32 arrlength1 = arr.GetLength(0);
-                        Int32 arr_BitsPerSample_minlen = Math.Min(BitsPerSample.GetLength(0), arrlength1);
-
-                        // Read bitsPerSample data if present
-                        for (Int32 j = 0; j < arr_BitsPerSample_minlen; ++j)
-                            arr[j] = (int)BitsPerSample[j];
-                        // Fill the rest
-                        for (Int32 j = arr_BitsPerSample_minlen; j < arrlength1; ++j)
-                            arr[j] = 0;
-
+                        Array.Copy(BitsPerSample, arr, Math.Min(BitsPerSample.GetLength(0), SamplesPerPixel));
                         BitsPerSample = arr;
                     }
                     // Validate Bits Per Sample value
@@ -371,23 +363,16 @@
                                         break;
                                     }
                                 }
+                                // 16-bit maps keep the high byte of each value and 8-bit maps keep
+                                // the value as it is. The shift is arithmetic on a signed short,
+                                // but the byte cast still yields the high byte: 0x8000 is -32768,
+                                // which shifts to -128 and casts to 128.
+                                int shift = wideValues ? 8 : 0;
                                 for (int j = 0; j < entryCount; ++j)
                                 {
-                                    if (wideValues)
-                                    {
-                                        // The shift is arithmetic on a signed short, but the byte
-                                        // cast still yields the high byte: 0x8000 is -32768, which
-                                        // shifts to -128 and casts to 128.
-                                        base.ႳႼ()[j].Red = (byte)(colorMap[red++] >> 8);
-                                        base.ႳႼ()[j].Green = (byte)(colorMap[green++] >> 8);
-                                        base.ႳႼ()[j].Blue = (byte)(colorMap[blue++] >> 8);
-                                    }
-                                    else
-                                    {
-                                        base.ႳႼ()[j].Red = (byte)colorMap[red++];
-                                        base.ႳႼ()[j].Green = (byte)colorMap[green++];
-                                        base.ႳႼ()[j].Blue = (byte)colorMap[blue++];
-                                    }
+                                    base.ႳႼ()[j].Red = (byte)(colorMap[red++] >> shift);
+                                    base.ႳႼ()[j].Green = (byte)(colorMap[green++] >> shift);
+                                    base.ႳႼ()[j].Blue = (byte)(colorMap[blue++] >> shift);
                                 }
                             }
                         }
@@ -423,15 +408,14 @@
                         case ImGearTIFFBitonalPaletteMode.FIX:
                             if (base.ႳႼ() == null)
                                 base.ႷႨ(ႳႳႳ.ColorPaletteHelper.ႥႼ(BitsPerSample[0]));
-                            else if (base.ႳႼ()[0].Red + base.ႳႼ()[0].Green + base.ႳႼ()[0].Blue < base.ႳႼ()[1].Red + base.ႳႼ()[1].Green + base.ႳႼ()[1].Blue)
-                            {
-                                base.ႳႼ()[0].Red = base.ႳႼ()[0].Green = base.ႳႼ()[0].Blue = 0;
-                                base.ႳႼ()[1].Red = base.ႳႼ()[1].Green = base.ႳႼ()[1].Blue = 255;
-                            }
                             else
                             {
-                                base.ႳႼ()[0].Red = base.ႳႼ()[0].Green = base.ႳႼ()[0].Blue = 255;
-                                base.ႳႼ()[1].Red = base.ႳႼ()[1].Green = base.ႳႼ()[1].Blue = 0;
+                                // The darker entry becomes 0 and the other 255; on a tie the
+                                // first entry becomes 255.
+                                byte first = (byte)(base.ႳႼ()[0].Red + base.ႳႼ()[0].Green + base.ႳႼ()[0].Blue < base.ႳႼ()[1].Red + base.ႳႼ()[1].Green + base.ႳႼ()[1].Blue ? 0 : 255);
+                                byte second = (byte)(255 - first);
+                                base.ႳႼ()[0].Red = base.ႳႼ()[0].Green = base.ႳႼ()[0].Blue = first;
+                                base.ႳႼ()[1].Red = base.ႳႼ()[1].Green = base.ႳႼ()[1].Blue = second;
                             }
                             break;
                         default:
@@ -454,9 +438,7 @@
                 {
                     // Tile offsets are preferred over strip offsets, so tiled images use the same
                     // StripOffsets array.
-                    ImGearMetadataLeaf tag = FindLeaf(ImGearTIFTagIDs.TILEOFFSETS);
-                    if (tag == null)
-                        tag = FindLeaf(ImGearTIFTagIDs.STRIPOFFSETS);
+                    ImGearMetadataLeaf tag = FindLeaf(ImGearTIFTagIDs.TILEOFFSETS) ?? FindLeaf(ImGearTIFTagIDs.STRIPOFFSETS);
 
                     if (tag == null)
                     {
@@ -490,9 +472,7 @@
                         }
                         else
                         {
-                            stbc_tag = FindLeaf(ImGearTIFTagIDs.STRIPBYTECOUNTS);
-                            if (stbc_tag == null)
-                                stbc_tag = FindLeaf(ImGearTIFTagIDs.TILEBYTECOUNTS);
+                            stbc_tag = FindLeaf(ImGearTIFTagIDs.STRIPBYTECOUNTS) ?? FindLeaf(ImGearTIFTagIDs.TILEBYTECOUNTS);
                             if (stbc_tag != null)
                             {
                                 StripBytes = ExtraChannelReader.ToIntArray(stbc_tag.Data);
@@ -577,12 +557,8 @@
 
                     switch (group3Options)
                     {
-                        case 0: Group34Type = ExtraChannelReader.Group34Mode.G3; break;
                         case 1: Group34Type = ExtraChannelReader.Group34Mode.G32D; break;
-                        case 2: Group34Type = ExtraChannelReader.Group34Mode.G3; break;
-                        case 3: Group34Type = ExtraChannelReader.Group34Mode.G3; break;
                         case 4: Group34Type = ExtraChannelReader.Group34Mode.G3P; break;
-
                         case 5: Group34Type = ExtraChannelReader.Group34Mode.G32DP; break;
                         default: Group34Type = ExtraChannelReader.Group34Mode.G3; break;
                     }
